The variable replacer uses one private name, `Replace`, for two different jobs: substituting variables inside a single string, and walking a node to rewrite its values. The global and environment methods nest one inside the other in the same way, and the rule for numbered parameters and attributes sits in a multi-line lambda. It is hard to tell which level a call works on, and a new kind of variable would mean copying the nesting again. Make each public method show plainly where its values come from, with the shared plumbing written once. Replacement results and the public surface must stay exactly as they are.

The difficulty here is reading the code, not its results. There are two private overloads called `Replace`. One takes a string and a function from variable name to value; the other takes an `XmlNode` and a function from old text to new text. Both functions have the type `Func<string, string>`, so neither the name nor the delegate type tells a reader which meaning applies. Only the first argument does.

It shows most in `ReplaceGlobalVariables` and `ReplaceEnvironmentVariables`. Each makes a call of the form `Replace(rootNode, value => Replace(value, name => ...))`, and the only part that differs is the innermost lookup. The outer lambda is pure plumbing, repeated word for word. I want that composition in one place, so that the two methods pass a node and a lookup and nothing else.

I therefore give the three levels separate names. `ReplaceInValue` handles one string, `ReplaceValues` handles the walk over a node, and `ReplaceInNode` joins the two for callers that only have a lookup. The alternative of keeping the overloads and adding comments leaves the nesting duplicated. A strategy type per kind of variable would be far too heavy for what amounts to three small functions.

The tempting further step is to send `ReplaceVariables(XmlNode, string[])` through `ReplaceInNode` as well, which would make all three node methods look alike. I decide against it. That method calls `this.ReplaceVariables(value, node, parameters)`, which is itself an override, so a derived class that changes the string version currently affects the node version too. Going straight to the lookup would silently cut that link. It keeps its call through `this` and uses `ReplaceValues` directly, which is also why the walk has to remain a separate helper.

The lookup for numbered parameters and attributes moves out of its block lambda into `GetParameterOrAttribute`, and the one for the `env:` prefix into `GetEnvironmentVariable`. Both follow the convention the string helper already relies on: return null when there is no value, and the match is written back unchanged through `?? match.Value`. I state that convention in a comment on `ReplaceInValue`, because every lookup depends on it. The global lookup stays a short lambda, since it needs the local `variables` dictionary and is already a single expression.

Take the string `$(1)-$(2)` with the parameters `web` and `master`. At present the name `1` parses as an index below the length 2 and gives `master`, while `2` is not below 2 and gives null, so the result is `master-$(2)`. In the new form `GetParameterOrAttribute` makes the same comparison and the same two returns, and the result is again `master-$(2)`. For the environment, suppose `REGION` is set to `eu`. Then `$(env:REGION)` becomes `eu` both before and after, and `$(site)` lacks the prefix, yields null and stays as written.

Some edges have to be carried over untouched. A name such as `-1` also parses as an integer and passes the upper bound check, so indexing the array throws today; it will still throw, because altering that is a change of behaviour and not part of this clean-up. An integer name beyond the parameters does not fall back to an attribute, and that holds too. The `?.` on `Attributes` stays, so a node without attributes still yields null. An environment variable that is not set gives null as before, and the `env:` comparison remains ordinal.

Nothing outside the class has to follow. The public signatures do not move, the new helpers are all private and static, and the program creates the class with its parameterless constructor, which is unaffected. No new import is needed either, since the delegate, the dictionary and `Environment` are already in use here. The comment on the walk, about applying the replacement to every attribute and text, remains true under the new name.

Tests should pin results, not helper names. I would cover a string mixing a supplied and a missing parameter, a name resolved from an attribute, a global variable with and without a definition, and an environment variable that is set, one that is unset, and a name without the prefix. One more is worth having: a small derived class overriding the string version of `ReplaceVariables`, with a check that the node version still goes through it. That is the one property a later simplification could easily lose.

@@ -23,23 +23,12 @@
     /// </summary>
     public override void ReplaceVariables(XmlNode node, string[] parameters)
     {
-      Replace(node, value => this.ReplaceVariables(value, node, parameters));
+      ReplaceValues(node, value => this.ReplaceVariables(value, node, parameters));
     }
 
     public override string ReplaceVariables(string value, XmlNode node, string[] parameters)
     {
-      return Replace(
-        value,
-        name =>
-        {
-          int index;
-          if (int.TryParse(name, out index))
-          {
-            return index < parameters.Length ? parameters[index] : null;
-          }
-
-          return node.Attributes?[name]?.Value;
-        });
+      return ReplaceInValue(value, name => GetParameterOrAttribute(name, node, parameters));
     }
 
     public override void ReplaceGlobalVariables(XmlNode rootNode)
@@ -50,15 +39,42 @@
         variables[variable.GetAttribute("name")] = variable.GetAttribute("value");
       }
 
-      Replace(rootNode, value => Replace(value, name => variables.TryGetValue(name, out var variableValue) ? variableValue : null));
+      ReplaceInNode(rootNode, name => variables.TryGetValue(name, out var variableValue) ? variableValue : null);
     }
 
     public override void ReplaceEnvironmentVariables(XmlNode rootNode)
     {
-      Replace(rootNode, value => Replace(value, name => name.StartsWith("env:", StringComparison.Ordinal) ? Environment.GetEnvironmentVariable(name.Substring(4)) : null));
+      ReplaceInNode(rootNode, GetEnvironmentVariable);
     }
 
-    private static string Replace(string value, Func<string, string> getVariable)
+    private static string GetParameterOrAttribute(string name, XmlNode node, string[] parameters)
+    {
+      if (int.TryParse(name, out var index))
+      {
+        return index < parameters.Length ? parameters[index] : null;
+      }
+
+      return node.Attributes?[name]?.Value;
+    }
+
+    private static string GetEnvironmentVariable(string name)
+    {
+      return name.StartsWith("env:", StringComparison.Ordinal) ? Environment.GetEnvironmentVariable(name.Substring(4)) : null;
+    }
+
+    /// <summary>
+    /// Replaces the variables in every attribute and text below and including the node.
+    /// </summary>
+    private static void ReplaceInNode(XmlNode node, Func<string, string> getVariable)
+    {
+      ReplaceValues(node, value => ReplaceInValue(value, getVariable));
+    }
+
+    /// <summary>
+    /// Replaces the variables in a single value. A variable for which the lookup returns null is
+    /// left as it is.
+    /// </summary>
+    private static string ReplaceInValue(string value, Func<string, string> getVariable)
     {
       return VariableRegex.Replace(value, match => getVariable(match.Groups[1].Value) ?? match.Value);
     }
@@ -66,7 +82,7 @@
     /// <summary>
     /// Applies the replacement to every attribute and text below and including the node.
     /// </summary>
-    private static void Replace(XmlNode node, Func<string, string> replace)
+    private static void ReplaceValues(XmlNode node, Func<string, string> replace)
     {
       foreach (var valueNode in node.SelectNodes("descendant-or-self::*/@* | descendant::text()").Cast<XmlNode>().ToList())
       {
